The summon screen makes its decisions from stale state. Update picks the summon button, status text and hint hands from the gem count read on the previous frame, because the saved count is only reloaded near the end of Update. On entering the scene the player can see "You do Not Have to summon hero Gem" and a hidden summon button for a frame or two, even with enough gems. During a summon with 400 or more gems, the mao1 hand also points at the hidden summon button. Every check should use the current saved count, and the hands should stay put while the summon runs.

Update drives the whole screen every frame. It clears the status text if but1 was active, hides but1 and sets the "You do Not Have to summon hero Gem" text when gema is under 200, and then branches on b2. It next places the mao1 or mao2 hint from gema, applies the tutor override, and only then reloads gema from PlayerPrefs and writes it into valorgema. The file already admits the problem in a comment: the gem check uses last frame's count, because the refresh comes later in Update.

That order causes visible glitches. The first Update in the scene runs with whatever gema holds before any read, which is presumably 0 for a fresh component. Take a saved gem count of 250. On the first frame gema is still below 200, so but1 is hidden, the status says "You do Not Have to summon hero Gem" and mao2 is shown. Only after that does gema become 250. On the second frame but1 turns on, but the clearing check at the top looked at but1 while it was still off, so the wrong message stays. The text only empties on the third frame. For two frames the screen contradicts itself.

The `if(but1.gameObject.active)` test that clears the text has the same lag. It reads the button state left by the previous frame rather than the state this frame is about to set. So whenever but1 turns on, the text lags a frame behind it.

The second defect is in the hint block. The `gema >= 200` branch turns mao1 on and mao2 off with no regard for b2, but the else branch is guarded by `!b2.gameObject.active`. newhero hides mao1 when it starts a summon, and while b2 is active the button block hides both but1 and but2. If the player had 450 gems, newhero leaves 250. During the five seconds that parar waits, every frame turns mao1 back on, and it points at a button that is hidden. The guard on the else branch shows the intent: the hands should not move during the summon. The other branch just lacks the guard.

My fix has two parts. First, reload `gema` from PlayerPrefs at the top of Update, with `valorgema.text` and `tutor`, before any decision. Then compute two locals once, `podecomprar` (gema at least 200) and `esperando` (b2 active). Every branch reads them, so all the checks in a frame agree on the same facts. The reads at the bottom for gema, valorgema and tutor go away, because the top of the frame now handles them.

With fresh values, the button and text logic can become one branch instead of three overlapping blocks that overwrite each other. While `esperando`, the text is "Wait your Hero" and both buttons are hidden, exactly as now. Otherwise but2 is shown, but1 follows `podecomprar`, and the text is empty when the player can buy or "You do Not Have to summon hero Gem" when they cannot. I checked the old combinations against this. With b2 up and gema under 200, the old code wrote the "not enough" text and then overwrote it with "Wait your Hero", so the result is the same. With b2 down and gema under 200, but1 is off and the "not enough" text shows, same as before. With b2 down and enough gems, but1 is on and the text is empty, now on the same frame rather than one or two frames later. The message strings stay character for character.

I also considered keeping the original blocks and only moving the reload to the top. That fixes the count but not the clearing check, which would still read but1's old state. Deciding the text from `podecomprar` directly removes that second lag without a new flag, so one branch is the smaller and clearer fix.

For the hints, I wrap the whole placement in `if(!esperando)`. Outside a summon it behaves as before: mao1 on and mao2 off with enough gems, the reverse without. During a summon the hands keep what newhero and parar gave them. newhero turns mao1 off. mao2 is already off then, because a summon needs at least 200 gems and the previous frames showed mao1. So both hands stay hidden while both buttons are hidden, and the 450-gem case no longer shows a stray mao1.

The tutor override stays after the hint block and still forces mao1 on and mao2 off when tutor is 0. It now reads the `tutor` value loaded at the top of the frame instead of loading it right there, and since nothing writes the key in between, the value is the same. It cannot collide with the new guard in practice. newhero sets and saves tutor 2 before b2 turns on, so tutor is never 0 while `esperando`. Its comment about forcing mao1 over the checks above stays true.

The end of a summon keeps its behaviour. parar sets liberar back to 1, hides b2, shows b3, turns mao2 on and mao1 off. On the next Update `esperando` is false, so with 250 gems left mao1 comes back on and mao2 goes off, as the old `gema >= 200` branch would have done. With fewer than 200 left, mao2 stays on. The random avatar block at the end of Update does not move and still depends only on liberar.

In newhero the spending path already updates `gema` and saves it. I also write the new total into `valorgema` right there, so the shown count drops on the same frame the gems are spent. Update would correct it a frame later anyway, but this keeps it in step with the button block, which now reacts at once. newhero still tests the in-memory `gema`, and its comment saying gema holds the count Update last read remains accurate, now more so because that read happens at the start of each frame. I leave that test alone: a caller that sets the field and then calls newhero still gets the same result.

The class header says Update toggles buttons, hint hands and text from the gem count. I extend it to say the saved count and tutor flag are read first and that the hands are left alone while b2 is up, so the header matches the new order.

For tests, the existing checks describe steady states, and those do not change. After newhero, b2 is active and b3 is not. After parar, b3 and mao2 are on. With few gems the status text is the "not enough" message with but1 and mao1 off and mao2 on. With tutor 0 or enough gems mao1 is on and mao2 off. New cases should pin down the timing. With 250 saved gems, a single Update from a fresh component must leave but1 active, an empty status text and "250" in valorgema. And after newhero with 450 saved gems, an Update during the wait must leave mao1 inactive while b2 is active.

@@ -2,8 +2,8 @@
  * Runs a summon screen where 200 gems buy a random avatar. newhero spends the gems, sets liberar
  * to 2 and starts parar; while liberar is 2, Update draws a new random avatar each frame and saves
  * it. After 5 seconds parar sets liberar back to 1, so the last draw stays saved and the result
- * panel b3 appears. Update also toggles buttons, hint hands and the status text from the gem
- * count.
+ * panel b3 appears. Update first reads the saved gem count and tutor flag, then toggles buttons,
+ * hint hands and the status text from them; the hint hands are left alone while b2 is up.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +64,7 @@
 			
 			gema = gema-200;
 			PlayerPrefs.SetInt("gema", gema);
+			valorgema.text = gema.ToString ();
 		}
 
 
@@ -110,49 +111,51 @@
 	// Update is called once per frame
 	void Update () {
 
-				if(but1.gameObject.active){
-				sum.text = string.Empty;
-				}
+		// Refresh the saved values before any check, so the buttons, hints and text below all
+		// follow this frame's gem count and tutor flag.
+		gema = PlayerPrefs.GetInt("gema");
+		valorgema.text = gema.ToString ();
+		tutor = PlayerPrefs.GetInt("tutor");
 
-		// Uses last frame's gem count, since the refresh comes later in Update.
-		if(gema <200){
-			but1.gameObject.SetActive(false);
-			sum.text = "You do Not Have to summon hero Gem";
-					
-				}
-		
-		if(b2.gameObject.active){
+		bool podecomprar = gema >= 200;
+		bool esperando = b2.gameObject.active;
+
+		// While b2 is up the summon is running, so both buttons stay hidden. Otherwise the summon
+		// button and the status text follow the gem count read above.
+		if(esperando){
 			sum.text = "Wait your Hero";
 			but1.gameObject.SetActive(false);
 			but2.gameObject.SetActive(false);
 		}else{
 
 			but2.gameObject.SetActive(true);
+			but1.gameObject.SetActive(podecomprar);
 
-			if(gema>= 200){
-				but1.gameObject.SetActive(true);
-					}
+			if(podecomprar){
+				sum.text = string.Empty;
+			}else{
+				sum.text = "You do Not Have to summon hero Gem";
+			}
 
-				}
+		}
 
 		
 		//PLAYER GEMA
-		if(gema >= 200){
-			mao1.gameObject.SetActive(true);
-			mao2.gameObject.SetActive(false);
-		}else{
-			if(!b2.gameObject.active){
+		// The hands point at the buttons, so while the summon is running and both buttons are
+		// hidden they keep what newhero and parar set.
+		if(!esperando){
+			if(podecomprar){
+				mao1.gameObject.SetActive(true);
+				mao2.gameObject.SetActive(false);
+			}else{
 				mao2.gameObject.SetActive(true);
 				mao1.gameObject.SetActive(false);
-						}
-
-
-				}
+			}
+		}
 		
 		
 		// Tutor 0 means the first summon never happened; it forces the mao1 hint on over the
 		// checks above.
-		tutor = PlayerPrefs.GetInt("tutor");
 		if(tutor == 0){
 			mao1.gameObject.SetActive(true);
 			mao2.gameObject.SetActive(false);
@@ -161,8 +164,6 @@
 
 		
 		
-		gema = PlayerPrefs.GetInt("gema");
-		valorgema.text = gema.ToString ();
 
 
 
